The boolean ChangeCommand overload is meant to answer whether a string describes the expected 52-column layout. Today it only answers cleanly when the parsed layout has an entry with at least three elements at every position it examines. If a layout has the right number of entries but one position is missing, or one entry is too short, the check can throw instead of returning false. Callers use it to choose between layouts, so an unfamiliar layout should simply not match. Such input should yield false, and every layout that gets an answer today should keep it.

The boolean ChangeCommand overload is a yes-or-no question about a layout, and its summary says that it returns false at the first failed step. The loop does not fully honour that. It reads slots [1] and [2] of whatever DeviceResolver.ChangeCommand(path, i) returns, and its own comment admits that each array must hold at least three elements. Nothing before the loop establishes this, so a malformed layout can end in an exception rather than in false.

The only structural test ahead of the loop compares path.Count with array.Length, which is 52. That test rejects a layout with too many or too few entries, but it says nothing about which keys are present. path is a Dictionary with int keys, so 52 entries can be numbered with a gap and still pass. The loop then asks for positions 0 to 51 as if the count had proved that they all exist.

Take a layout whose keys are 0 to 50 and 52, where every entry has three elements and positions 0 to 50 all pass. The count is 52, so the present code enters the loop and reaches i = 51, which has no entry. DeviceResolver.ChangeCommand is probably a plain dictionary lookup, in which case it throws KeyNotFoundException. If it returned null instead, indexing the result with [1] would throw as well. With the new code, path.ContainsKey(51) is false, MatchesColumn returns false, and so does the overload.

The second case needs no assumption about the lookup. Suppose positions 0 to 2 pass, and the entry at position 3 holds only two elements, the second of which passes the first comparison. The present loop then reads slot [2] of a two-element array and throws IndexOutOfRangeException. With the new code, column.Length is 2, which is less than 3, so position 3 does not match and the answer is false. No later position is examined.

This matters because of how the method is used. A caller tests DomainHelper.ChangeCommand(path) in an else-if and builds a DomainHelper from the records when it is true. In such a chain, false means that this record type does not fit and the caller may go on to other branches. An exception takes that choice away, even though the right conclusion is just that the layout is a different one. Whether something further out catches the exception still has to be checked, but a layout test should not depend on that.

I could wrap the loop in a try/catch and return false from the handler. I don't want that, because it would also turn genuine faults inside PackageCollection or DeviceResolver into a quiet "no match", and those should stay loud. Stating the two conditions explicitly keeps the change limited to the shapes I mean. Checking all the keys in a separate pass before the loop would also work, but it would walk the positions twice and separate the shape rule from the code that relies on it.

So the test for one position moves into a private static helper, MatchesColumn, which takes the parsed layout, the position and the two expected values. It checks that the key exists, fetches the entry once, checks its length, and then makes the two comparisons. The loop is left with a single question per position. I keep DeviceResolver.ChangeCommand for the fetch instead of switching to TryGetValue, so that a position which is present is still read through the same call as before.

The polarity of PackageCollection.ChangeCommand needs care, because a true result counts as a failure. The helper therefore negates both calls and joins them with &&. Slot [1] is still compared first, and slot [2] is compared only if slot [1] passes, which is the order the two if statements give now. For a layout that has entries of three or more elements at every position, the outcome is the same as today. A two-element entry whose slot [1] is flagged already gives false and still does; it is just rejected earlier, by its length.

The count test stays where it is. It is still the only thing that rejects a layout with additional entries, since the loop never looks beyond position 51. Its comment should say what the count does not prove, because that is the assumption behind this bug. The header comment, the method summary and the loop comment also need to describe a missing or short entry as a mismatch, so that nobody reads the three-element requirement as something the input must guarantee.

A test should pin down the gap case with keys 0 to 50 and 52, and an entry of two elements whose slot [1] passes; both must return false without throwing. It should also cover an entry with one element, a fully matching layout that returns true, and layouts where only slot [1] or only slot [2] is flagged. One thing to confirm is that DeviceResolver.ChangeCommand supplies no fallback for an absent key, since such a position is now rejected before the call.

@@ -4,7 +4,9 @@
  * and fills each member by position. Position i of the row lines up with position i of the two
  * check tables in the boolean ChangeCommand overload. The parameterless ChangeCommand returns a
  * single string from ActionTree. The boolean overload parses b and tests each of its 52 positions
- * against those tables, returning true only when none of them is flagged.
+ * against those tables, returning true only when none of them is flagged. A position that has no
+ * entry, or an entry too short to compare, makes the result false rather than raising an
+ * exception.
  */
 using System.Collections.Generic;
 using IPhoneBackupUtil.a;
@@ -130,7 +132,8 @@
 
 		/// <summary>
 		/// Returns false at the first failed step: the precheck, then the entry count, then each
-		/// position in order. It returns true only if all of them pass.
+		/// position in order. A position fails if its entry is missing, has fewer than three
+		/// elements or differs from the tables. It returns true only if all of them pass.
 		/// </summary>
 		public static bool ChangeCommand(string b)
 		{
@@ -255,28 +258,22 @@
 			{
 				return false;
 			}
-			// path maps int keys to string arrays. Each position's entry is fetched through
-			// DeviceResolver.ChangeCommand(path, i) rather than by indexing path directly.
+			// path maps int keys to string arrays. MatchesColumn fetches and tests the entry of
+			// each position.
 			Dictionary<int, string[]> path = WindowSet.ChangeCommand(b, ActionTree.ChangeCommand(51524));
 			// Any count other than 52 fails at once, so an extra or missing column rejects b even
-			// if every shared position would pass.
+			// if every shared position would pass. A count of 52 does not prove that the keys are
+			// 0 to 51, so MatchesColumn still checks that each position has an entry.
 			if (path.Count != array.Length)
 			{
 				return false;
 			}
-			// Positions are checked in ascending order and the first flagged pair ends the loop.
-			// Because slots [1] and [2] are read, each array returned by DeviceResolver must hold
-			// at least three elements.
+			// Positions are checked in ascending order and the first one that does not match ends
+			// the loop. For example, if position 3 has no entry, the method returns false without
+			// checking any position from 4 on.
 			for (int i = 0; i < array.Length; i++)
 			{
-				// A true result from PackageCollection.ChangeCommand counts as a failure. For
-				// example, if position 3's slot [1] is flagged, the method returns false without
-				// checking that position's slot [2] or any position from 4 on.
-				if (PackageCollection.ChangeCommand(array[i], DeviceResolver.ChangeCommand(path, i)[1]))
-				{
-					return false;
-				}
-				if (PackageCollection.ChangeCommand(array2[i], DeviceResolver.ChangeCommand(path, i)[2]))
+				if (!MatchesColumn(path, i, array[i], array2[i]))
 				{
 					return false;
 				}
@@ -287,6 +284,27 @@
 		}
 
 		/// <summary>
+		/// Tests one position of a parsed layout against the expected values of its slots [1] and
+		/// [2]. A position without an entry, or with fewer than three elements, does not match.
+		/// </summary>
+		private static bool MatchesColumn(Dictionary<int, string[]> path, int position, string expected1, string expected2)
+		{
+			if (!path.ContainsKey(position))
+			{
+				return false;
+			}
+			string[] column = DeviceResolver.ChangeCommand(path, position);
+			if (column.Length < 3)
+			{
+				return false;
+			}
+			// A true result from PackageCollection.ChangeCommand counts as a failure. Slot [2] is
+			// compared only when slot [1] passes.
+			return !PackageCollection.ChangeCommand(expected1, column[1])
+				&& !PackageCollection.ChangeCommand(expected2, column[2]);
+		}
+
+		/// <summary>
 		/// From here on the columns are public fields rather than properties. Within this class
 		/// they are set only by the constructor, starting with activeWindow at index 11.
 		/// </summary>
